The methods that turn a reference into text each decide for themselves whether it holds a number or a name, and each repeats the same culture-invariant number formatting and the same cast. The two methods dealing with a written namespace likewise repeat one condition. Five copies of one rule can drift apart, and the part that really differs, how the name is quoted, is hard to pick out. State each rule once, so that every method shows only what is particular to it. This is a pure cleanup: signatures, results and behaviour for callers must stay exactly as they are.

Five methods here answer the same question before they do their own work. GetValue, ToSource, ToFriendlyString, FormatQuotedIfIdentifier and __ne75e548b204baf9f5b4ffdca all test for Reference.IdReference, format the number with CultureInfo.InvariantCulture, and otherwise cast to Reference.NameReference to reach its Item. Only what happens to that Item differs: no quote, a double quote, a single quote, forced double quotes, or identifiers quoted one by one. The last method says the same thing with an early return and a local, so it does not even look like its siblings.

The cause is simply that the rule "a number is written as digits, a name is written in some style" has no home of its own. Anyone adding another style copies the whole conditional, and anyone changing how a number is written has to find five places. Leaving out the invariant culture in one copy would be an easy slip and hard to see in review.

I therefore give the rule one private method, NumberOrName, which takes the reference and a function that writes the name. It keeps the same test, the same number formatting and the same cast, and hands the Item to the function. Each public method then shrinks to its style. ToSource and ToFriendlyString, for instance, differ visibly in one character literal instead of being two three-line bodies that have to be compared.

A narrower helper taking only the quote option for ToAlString is the obvious alternative, since three of the methods differ in nothing else. It does not cover FormatQuotedIfIdentifier, which passes null and then runs the text through AlQuoting.EnsureQuotedWith, nor the last method, which joins the identifiers itself. Those two would keep their own copies of the number branch, so the rule would still live in three places. A function parameter covers all five with one helper. The cost is a delegate call, plus a captured closure in the method that needs withNamespace and quoting, and I accept that for text formatting. Func needs the System namespace, so that import comes along.

ExplicitNamespace and NameOnly have a smaller version of the same problem. Both ask whether the reference is a NameReference whose Item has HasQualifiers set, and then take opposite halves of the name, Qualifiers or Unqualified. I put that condition in IsNamespaced, which also hands back the name. It is separate from NumberOrName because its negative answer covers two cases, an id and a plain name, and because neither method produces text.

Null is the edge case that decides the shape. Today ExplicitNamespace gives ValueNone for a null reference and NameOnly returns it unchanged, because the type pattern simply fails. The five text methods, by contrast, fall through to the cast, which lets null pass, and then fail with a NullReferenceException on Item. A single matcher for all seven methods would have to choose one of these behaviours. With two helpers, each group keeps its own: IsNamespaced uses the same type pattern and returns false for null, and NumberOrName reaches Item through the same cast.

Some values make this concrete. For an id reference of 36, ToSource takes the first branch now and returns 36 as text; afterwards NumberOrName takes that same branch, returns the same 36 and never calls the function. ExplicitNamespace on that id gives ValueNone before and after, and NameOnly returns the very same reference object. For the name A.B.Customer, ExplicitNamespace gives A.B as its comment says, through Qualifiers both times, and NameOnly builds a new name reference from Unqualified both times.

The method with the withNamespace flag deserves a closer look. With true it joins name.Identifiers, and with false it joins name.Unqualified.Identifiers, quoting each part through StringTypeExtensions.Quote. It would be tempting to call NameOnly first and always join the identifiers of what comes back. That would probably give the same text, but it rests on Unqualified of an unqualified name having the same identifiers, which I would have to check. I keep the existing choice between the two inside the function instead, so for A.B.Customer each flag value still selects exactly the parts it selects today.

No public name or signature moves. That matters because callers elsewhere in the program use these methods in static form, such as ReferenceExtensions.ToFriendlyString in the XML export and the Quoting.WhenRequired call in the graph traversal. Both helpers are private, so they add nothing to the surface. The class is partial, so it still has to be checked that no other part already declares NumberOrName or IsNamespaced; a clash would show up at compile time.

Tests should pin the results rather than the helpers. An id should come out as the same digits from all five text methods, preferably also under a culture with an unusual negative sign if negative ids can be built. A name that needs quoting should go through every style, and a namespaced one through both values of withNamespace. For the namespace pair, an id, a plain name and a namespaced name cover the condition, and a null reference is worth one case in each group, since that is where the two groups differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using Microsoft.FSharp.Core;
@@ -20,13 +21,25 @@
 
     /// <summary>The namespace written before the name (A.B of A.B.Customer); ValueNone for a plain name or an id.</summary>
     public static FSharpValueOption<Syntax.QualifiedName> ExplicitNamespace(this Reference reference) =>
-        reference is Reference.NameReference n && n.Item.HasQualifiers
-            ? FSharpValueOption<Syntax.QualifiedName>.NewValueSome(n.Item.Qualifiers)
+        IsNamespaced(reference, out var name)
+            ? FSharpValueOption<Syntax.QualifiedName>.NewValueSome(name.Qualifiers)
             : FSharpValueOption<Syntax.QualifiedName>.ValueNone;
 
     /// <summary>The reference without its namespace; an id stays as it is.</summary>
     public static Reference NameOnly(this Reference reference) =>
-        reference is Reference.NameReference n && n.Item.HasQualifiers ? Reference.NewNameReference(n.Item.Unqualified) : reference;
+        IsNamespaced(reference, out var name) ? Reference.NewNameReference(name.Unqualified) : reference;
+
+    /// <summary>Whether the reference is a name with a namespace written before it; false for a plain name or an id.</summary>
+    private static bool IsNamespaced(Reference reference, out Syntax.QualifiedName name)
+    {
+        if (reference is Reference.NameReference n)
+        {
+            name = n.Item;
+            return name.HasQualifiers;
+        }
+        name = default;
+        return false;
+    }
 
     /// <summary>The (qualified) name as written, without quotes; ValueNone for an id.</summary>
     public static FSharpValueOption<string> TryGetName(this Reference reference) =>
@@ -43,9 +56,17 @@
     /// <summary>The name, or null for an id.</summary>
     public static string ObjectName(this Reference reference) => TryGetName(reference) is { IsSome: true } name ? name.Item : null;
 
+    /// <summary>
+    /// The number in digits, or the name as writeName writes it. The methods below differ only in how they write the name.
+    /// </summary>
+    private static string NumberOrName(Reference reference, Func<Syntax.QualifiedName, string> writeName) =>
+        reference is Reference.IdReference i
+            ? i.Item.ToString(CultureInfo.InvariantCulture)
+            : writeName(((Reference.NameReference)reference).Item);
+
     /// <summary>The number, or the name without quotes ("Sales Header").</summary>
     public static string GetValue(this Reference reference) =>
-        reference is Reference.IdReference i ? i.Item.ToString(CultureInfo.InvariantCulture) : ((Reference.NameReference)reference).Item.ToAlString(null);
+        NumberOrName(reference, name => name.ToAlString(null));
 
     public static string Value(this Reference reference) => GetValue(reference);
 
@@ -53,9 +74,7 @@
 
     /// <summary>The number, or the name as AL source writes it (double quotes where needed).</summary>
     public static string ToSource(this Reference reference) =>
-        reference is Reference.IdReference i
-            ? i.Item.ToString(CultureInfo.InvariantCulture)
-            : ((Reference.NameReference)reference).Item.ToAlString(FSharpOption<char>.Some('"'));
+        NumberOrName(reference, name => name.ToAlString(FSharpOption<char>.Some('"')));
 
     public static string __n1321deec6c0d7efcd062e1b3(Reference reference) => ToSource(reference);
 
@@ -65,9 +84,7 @@
 
     /// <summary>The number, or the name with single quotes where needed, as in messages.</summary>
     public static string ToFriendlyString(this Reference reference) =>
-        reference is Reference.IdReference i
-            ? i.Item.ToString(CultureInfo.InvariantCulture)
-            : ((Reference.NameReference)reference).Item.ToAlString(FSharpOption<char>.Some('\''));
+        NumberOrName(reference, name => name.ToAlString(FSharpOption<char>.Some('\'')));
 
     public static string Format(this Reference reference) => ToFriendlyString(reference);
 
@@ -75,19 +92,15 @@
 
     /// <summary>The number, or the name always between double quotes.</summary>
     public static string FormatQuotedIfIdentifier(this Reference reference) =>
-        reference is Reference.IdReference i
-            ? i.Item.ToString(CultureInfo.InvariantCulture)
-            : AlQuoting.EnsureQuotedWith(((Reference.NameReference)reference).Item.ToAlString(null), '"');
+        NumberOrName(reference, name => AlQuoting.EnsureQuotedWith(name.ToAlString(null), '"'));
 
     /// <summary>
     /// The number, or the name (with its namespace when withNamespace), each part quoted as quoting says.
     /// </summary>
-    public static string __ne75e548b204baf9f5b4ffdca(Reference reference, bool withNamespace, Quoting quoting)
-    {
-        if (reference is Reference.IdReference i)
-            return i.Item.ToString(CultureInfo.InvariantCulture);
-        var name = ((Reference.NameReference)reference).Item;
-        var parts = withNamespace ? name.Identifiers : name.Unqualified.Identifiers;
-        return string.Join(".", parts.Select(id => StringTypeExtensions.Quote(id.Name, quoting, null)));
-    }
+    public static string __ne75e548b204baf9f5b4ffdca(Reference reference, bool withNamespace, Quoting quoting) =>
+        NumberOrName(reference, name =>
+        {
+            var parts = withNamespace ? name.Identifiers : name.Unqualified.Identifiers;
+            return string.Join(".", parts.Select(id => StringTypeExtensions.Quote(id.Name, quoting, null)));
+        });
 }
